The communications ports settings take any whole number for the data server port and the dedicated data pipe port. Zero, a negative number or 70000 is stored like a usable port, and the bound page has no way to learn that anything is wrong, so a useless port can end up in the saved configuration. An out-of-range port should be something WPF's standard data-error binding can pick up, with a message naming the port and the allowed range. The dedicated port matters only while that pipe is in use. Values must still be stored exactly as given.

The setter for DataServerPort has one condition: the new value must differ from the stored one. If it does, the value is kept and OnPropertyChanged goes out. DedicatedDataPipePort is documented the same way, and its summary says outright that there is no range check and that 0 or a negative value is accepted. So the class that holds the two port numbers for the settings page knows nothing about what a port number is.

That matters because these numbers do not stay on the page. The saving code takes DedicatedDataPipePort, turns it into text and writes it to the settings together with the enabled flag. A mistyped port therefore has a clear path from a text box into the configuration, and the trouble probably shows only later, when something tries to listen on it or connect to it.

A TCP port is a 16-bit number, so nothing above 65535 can work, and a negative number is meaningless. Zero needs a decision. When binding a socket it means that the system may choose any free port, which is no use for a setting that other machines have to know in advance. I therefore treat 1 to 65535 as the usable range and name the two ends MinPort and MaxPort.

The obvious alternative is to throw from the setters. I don't want that. The code that builds the view model assigns ports it has obtained from elsewhere, and a damaged or missing setting could well arrive as 0. An exception there would stop the page from opening, which is the very place where the user would repair the value. Clamping is worse still, because it would silently replace what the user typed with a number they never chose.

So the view model keeps storing whatever it is given and reports the problem separately. WPF already has a contract for this in IDataErrorInfo: a binding that asks for data errors calls the indexer with the property name and shows the text it gets back, with an empty string meaning all is well. It lives in System.ComponentModel, which is part of the framework, so the only cost is a using line.

I implement the interface explicitly. The binding engine reaches it through the interface, so nothing is lost, and the public face of CommPortsViewModel does not gain an Error property that could be mistaken for the outcome of a save. One thing still has to be checked: if DSConfigurationViewModel already implements IDataErrorInfo, this version takes over for the interface, and the fallback for other property names should then defer to the base instead of returning an empty string.

The two ports are not judged alike. The data server port always counts. The dedicated port counts only while DedicatedDataPipeIsUsed is true, because a number for a pipe that is switched off harms nobody. This is more than a nicety: the proxy flavour of the page fills in the data server port and probably never touches the dedicated one, which then stays at 0. Judging it regardless would leave a permanent complaint about a pipe that page does not use.

That condition brings in the one subtle piece. A binding asks for its error again when its own property is notified. If the user ticks the dedicated pipe while its port is 0, the only notification today is for DedicatedDataPipeIsUsed, so the port's box would keep its old, clean state. The setter therefore has to notify DedicatedDataPipePort as well, although the number itself has not moved.

I keep that second notification narrow. It goes out only when the stored port is outside the range, since only then does switching the pipe alter the message. With a good port, a listener sees the same single event as before. With a bad one, it sees DedicatedDataPipeIsUsed first and DedicatedDataPipePort second, in both directions. Anything that treats a notification as a sign of unsaved changes would already have reacted to the first, so I expect no harm from the second.

Take 70000 assigned to DataServerPort. Under the present lines it is stored, a notification goes out and that is the end of it. Under the new lines the storing and the notification are identical, but asking the indexer for "DataServerPort" returns "The data server port must be a number from 1 to 65535." Assigning 8080 afterwards notifies again, and the same question then yields an empty string.

Now take a dedicated port of 0 with the pipe off. The indexer returns an empty string for it. Setting DedicatedDataPipeIsUsed to true raises both notifications, and the answer becomes "The dedicated data pipe port must be a number from 1 to 65535." Setting it back to false raises both again and the message goes. Today the same steps give one notification each and no message at any point.

I deliberately leave out the case where both ports hold the same number. The business logic already compares the two when the dedicated pipe is in use, and a second verdict here would mean two places to keep in step. The range is the part that nothing in this class covers, so that is where I stop. For the same reason the save path is untouched: this makes a bad port known, but does not by itself block saving it.

Two things lie outside this class. The page's bindings must have ValidatesOnDataErrors switched on for the text to appear, which still has to be checked in the view. The messages are also plain English here, whereas the page titles come from resource classes, so moving the texts there would be a sensible follow-up. The header comment and the summary on DedicatedDataPipePort need to change too, since the latter denies any range check and calls the port independent of the flag.

Tests should pin the edges: 1 and 65535 give an empty string, while 0, -1 and 65536 give the message, and in each case the property reads back exactly what was assigned. For the dedicated port, the same bad number must be silent with the pipe off and reported with it on. I would also record the notifications when the flag flips, once with a good port and once with a bad one, and check that Error joins both messages when both ports are wrong.

@@ -5,15 +5,29 @@
  * property's name only when the value differs, so assigning the same value again causes no binding
  * refresh. The commands are plain settable properties, so they stay null until whoever builds the
  * view model assigns them.
+ *
+ * Port numbers are stored as given, but one that cannot be used is reported through IDataErrorInfo,
+ * so a binding with ValidatesOnDataErrors can show it. Switching the dedicated pipe on or off also
+ * raises OnPropertyChanged for its port when that port is out of range, because the report changes.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Daltemex.Moxie.DSConfiguration.Views;
 
 namespace Daltemex.Moxie.DSConfiguration.ViewModels
 {
-  public sealed class CommPortsViewModel : DSConfigurationViewModel
+  public sealed class CommPortsViewModel : DSConfigurationViewModel, IDataErrorInfo
   {
+    #region constants
+    /// <summary>
+    /// Port 0 asks the system for any free port, so it is no use as a configured port.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    #endregion
+
     #region private variables
     private string _pageTitle;
     private string _cacheLocation;
@@ -74,6 +88,8 @@
       }
       set
       {
+        // Any int is stored, so a bad saved value can still be loaded and corrected on the page.
+        // One outside MinPort to MaxPort is reported by GetPortError.
         if (_dataServerPort != value)
         {
           _dataServerPort = value;
@@ -94,13 +110,20 @@
         {
           _dedicatedDataPipeIsUsed = value;
           OnPropertyChanged("DedicatedDataPipeIsUsed");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Stored and reported independently of DedicatedDataPipeIsUsed, and it has no range check, so
-    /// any int, including 0 or a negative value, is accepted.
+          // An unusable port is only an error while the pipe is in use, so the control bound to
+          // the port has to ask for its error again although the number is the same.
+          if (!IsUsablePort(_dedicatedDataPipePort))
+          {
+            OnPropertyChanged("DedicatedDataPipePort");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stored independently of DedicatedDataPipeIsUsed, and any int, including 0 or a negative
+    /// value, is accepted. A value outside MinPort to MaxPort is reported as a data error, but only
+    /// while DedicatedDataPipeIsUsed is true.
     /// </summary>
     public int DedicatedDataPipePort
     {
@@ -142,6 +165,67 @@
           OnPropertyChanged("CacheMovePartsVisiblity");
         }
       }
+    }
+    #endregion
+
+    #region port validation
+    /// <summary>
+    /// The problems of both ports in one text, or an empty string when neither has one.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        string dataServerError = GetPortError("DataServerPort");
+        string dedicatedError = GetPortError("DedicatedDataPipePort");
+        if (dataServerError.Length > 0 && dedicatedError.Length > 0)
+        {
+          return dataServerError + " " + dedicatedError;
+        }
+        return dataServerError + dedicatedError;
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return GetPortError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Returns an empty string for a usable port, and for any property that is not a port.
+    /// </summary>
+    private string GetPortError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "DataServerPort":
+          return DescribePortProblem("data server port", _dataServerPort);
+        case "DedicatedDataPipePort":
+          // The port of a pipe that is switched off may hold anything, such as the initial 0.
+          return _dedicatedDataPipeIsUsed
+            ? DescribePortProblem("dedicated data pipe port", _dedicatedDataPipePort)
+            : string.Empty;
+        default:
+          return string.Empty;
+      }
+    }
+
+    private static string DescribePortProblem(string portName, int port)
+    {
+      if (IsUsablePort(port))
+      {
+        return string.Empty;
+      }
+      return string.Format(CultureInfo.CurrentCulture,
+        "The {0} must be a number from {1} to {2}.", portName, MinPort, MaxPort);
+    }
+
+    private static bool IsUsablePort(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
     }
     #endregion
 
